The class that answers what a profile may do in the setup screen repeats its own logic. Looking up the buttons for a profile and looking up its ranking each carry the same check, ask and store steps, and the code that decides a row's colour and visibility tests for a missing answer twice. Please simplify this so that the rule for keeping an answer per profile is stated once and the missing-answer case reads as one case. Permissions, colours, locking and the moment each answer is fetched must stay exactly as they are, and callers must not need to change.

The same small algorithm is written out twice here. Botoes declares a result, tries mBotoesPorArea, and on a miss calls ConsultarBotoes, stores what comes back under idAreaAcesso and returns it. Ranking does the same with mRankingPorArea and ObterPosicaoRanking, only with the local called ja instead of resposta. Nothing differs but the dictionary, the value type and the question asked on a miss.

That matters because this is a rule and not just a shape: an answer is asked once per profile and reused afterwards. If someone later changes how answers are kept, they have to find both copies and change them alike. When one copy is missed, the buttons and the ranking for the same profile start to follow different policies, and that is hard to notice from the screen.

Two neighbouring spots have a milder form of the problem. Regras spends four lines on saying that the rules object is created on first use. The end of LinhaVisivel asks twice whether resposta is null, once to choose the colour and once to choose the return value, although the comment above it already describes a single case: with no answer the row is white and hidden.

I put the lookup in one private generic method, RespostaGuardada, which takes the dictionary, the profile and the function to call on a miss. Botoes passes ConsultarBotoes directly. Ranking passes a lambda that goes through Regras and ObterPosicaoRanking. I prefer the lambda to a method group there because a method group would evaluate Regras() before the lookup, even on a hit, while the lambda touches it only on a miss, as the present code does.

An alternative is a little cache class that owns the dictionary and its query, with one instance for buttons and one for rankings. It would need a constructor to bind the instance methods, and it would invite the question of whether each cache should have its own lock. The two share one rules object, so that is the wrong direction. A static method with no state leaves the fields and the ownership of the lock where they are.

Locking is the point I want to be careful about. Botoes holds mTrava around the whole lookup, and the comment on Ranking says it is called only inside the lock of LinhaVisivel. The helper therefore does not lock by itself; its comment says that the caller must already hold mTrava. Monitor locks are reentrant, so locking again would work, but it would hide who is responsible. The query on a miss still runs while the lock is held, so two threads asking for the same new profile still produce one question.

Failures keep their present behaviour because the store comes after the query in both versions. If ObterPosicaoRanking throws, nothing is written to mRankingPorArea, the exception goes up, and the next call asks again. ConsultarBotoes ends by returning a new GetSetGlobal from its catch block, so Botoes receives an ordinary value and keeps it for that profile. One might argue that a failed answer should not be kept, but that would be a change of behaviour and does not belong in this work.

Take profile 3 on a fresh instance and suppose its ranking is 5. Today Ranking(3) misses, asks the rules, stores 5 under 3 and returns 5; a second call finds 5 and asks nothing. With the helper, the first call misses, runs the lambda with 3, stores 5 and returns it, and the second returns the stored 5 without running the lambda. A ranking of 0 is also kept correctly, since the test is whether the key exists and not what the value is.

For the row, when resposta is null the present lines set cor to white and return false; the new branch does both together and leaves. When resposta has a red statusLinhaColor and visibilidadeLinhaDataGrid equal to 1, both versions give red and true. With that same colour and a value of 0, both give red and false, so a hidden row still reports its own colour. The out parameter is assigned on each path, which the compiler checks anyway. In Regras, the null-coalescing form returns the existing object or creates, stores and returns a new one, just as before.

No signature moves, so the setup form goes on calling Botoes with a profile and LinhaVisivel with its out colour, and PodeGuardar keeps working for the code that awaits it. A test should pin down that repeated questions for one profile reach the rules once, that two profiles do not share an answer, and that the row results above hold. The rules object is constructed directly inside Regras, so a test of the first two probably needs the real rules behind it; the row cases deserve at least a manual check on the grid.

@@ -44,20 +44,12 @@
         public LANLENOR.GetSetManagement.GetSetGlobal Botoes(int idAreaAcesso) {
             // The lock keeps the cache and the lazily created rules object consistent.
             lock (mTrava) {
-                LANLENOR.GetSetManagement.GetSetGlobal resposta;
-                if (!mBotoesPorArea.TryGetValue(idAreaAcesso, out resposta)) {
-                    resposta = ConsultarBotoes(idAreaAcesso);
-                    mBotoesPorArea[idAreaAcesso] = resposta;
-                }
-                return resposta;
+                return RespostaGuardada(mBotoesPorArea, idAreaAcesso, ConsultarBotoes);
             }
         }
 
         private LANLENOR.Class.complexClass Regras() {
-            if (mRegras == null) {
-                mRegras = new LANLENOR.Class.complexClass();
-            }
-            return mRegras;
+            return mRegras ?? (mRegras = new LANLENOR.Class.complexClass());
         }
 
         private LANLENOR.GetSetManagement.GetSetGlobal ConsultarBotoes(int idAreaAcesso) {
@@ -67,6 +59,21 @@
                 LANLENOR.Class.ErroHelper.Registrar(erro, "PermissaoSetup.ConsultarBotoes");
                 return new LANLENOR.GetSetManagement.GetSetGlobal();
             }
+        }
+
+        /// <summary>
+        /// The answer kept for a profile; the first question asks for it and stores it.
+        /// The caller must already hold mTrava, which protects the caches and the rules object.
+        /// When the query throws, nothing is stored and the next call asks again.
+        /// </summary>
+        private static T RespostaGuardada<T>(Dictionary<int, T> guardadas, int idAreaAcesso,
+            Func<int, T> consultar) {
+            T resposta;
+            if (!guardadas.TryGetValue(idAreaAcesso, out resposta)) {
+                resposta = consultar(idAreaAcesso);
+                guardadas[idAreaAcesso] = resposta;
+            }
+            return resposta;
         }
 
         /// <summary>
@@ -82,20 +89,20 @@
                     indice, PosicaoMatrizParteSistema);
             }
             // With no answer the row is white and hidden.
-            cor = resposta == null ? Color.White : resposta.statusLinhaColor;
-            return resposta != null && resposta.visibilidadeLinhaDataGrid == 1;
+            if (resposta == null) {
+                cor = Color.White;
+                return false;
+            }
+            cor = resposta.statusLinhaColor;
+            return resposta.visibilidadeLinhaDataGrid == 1;
         }
 
         /// <summary>
         /// Called only inside the lock of LinhaVisivel, which protects this cache.
         /// </summary>
         private int Ranking(int idAreaAcesso) {
-            int ja;
-            if (!mRankingPorArea.TryGetValue(idAreaAcesso, out ja)) {
-                ja = Regras().ObterPosicaoRanking(idAreaAcesso);
-                mRankingPorArea[idAreaAcesso] = ja;
-            }
-            return ja;
+            return RespostaGuardada(mRankingPorArea, idAreaAcesso,
+                area => Regras().ObterPosicaoRanking(area));
         }
     }
 }
